When a selection arrives from the editor and no session matches its file, it is thrown away. The user is told to open a session and then send the selection again, so they must go back to the editor and repeat the step. We want such a selection to be kept for a short, bounded time and added by itself once the user switches to a session that fits. The message shown in the app and returned to the editor should say so. The editor should still be told that nothing has been added yet.

The gap is in DeliverAsync. It builds candidates from the sessions, asks IdeSessionRouter.Choose for one, and when the answer is null it raises Notice and returns a failed IdeDeliveryResult. Nothing on that path stores the selection. Both texts tell the user to open a session and then send the selection again, so the app asks the person to redo something it already has in hand.

The missing piece is a place to keep the selection and a moment to try it again. The moment is already in this class: ActiveSessionId is a plain settable property, and DeliverAsync passes it to the router as a hint. The UI probably sets it whenever the user opens or switches to a session, which is when a match can newly appear. That caller behaviour still has to be checked, because a session created in the background without becoming active does not trigger anything.

I consider a public retry method that the UI calls after opening a session. It is more explicit, but it does nothing until some other code remembers to call it, while the property is presumably assigned already. A timer that polls the session list is the other option, and it does work all the time for a rare case. Reacting to the setter costs almost nothing when no selection is held, so I go with that. The property keeps its name, type and accessors, and a read still gives the last value set.

The setter should not do the routing on the caller's thread. If the session list happened to complete synchronously, SelectionRouted would fire inside the assignment, and a UI handler could run halfway through a session switch. I therefore start the work with Task.Run. Handlers of SelectionRouted then hear a late match from a pool thread, which is probably no new burden, since DeliverAsync already raises the event from code that follows an await with ConfigureAwait(false). Assigning null starts nothing, because leaving a session does not create a match.

What I hold is the IdeSelection itself and not a formatted reference. IdeReferenceFormatter.Format needs the RepositoryRoot of the chosen session, and without a match there is no such root. Keeping the raw selection lets the later attempt run the same Choose and Format calls with fresh candidates. The router stays the only judge of what fits, so a held selection can land in a matching session other than the active one if the router prefers that.

Holding needs limits. A selection that turns up hours later in an unrelated piece of work would be a surprise, so each one counts for 10 minutes, and the message states that number so that the promise is honest. The list also keeps at most 20 entries and drops the oldest when another arrives. Expired entries are removed at the next attempt, not on a timer; the cap keeps the few that linger in the meantime from mattering.

Take a selection from a file in a repository that has no session, where Choose returns null. Today the user sees the text ending in "then send the selection again." and the editor gets a result of false; opening session "s2" for that repository afterwards changes nothing. With the new behaviour the result is still false, but the text reads "Open a session for this repository in the next 10 minutes and the selection will be added to it." When ActiveSessionId becomes "s2" three minutes later and the router picks it, the reference is queued under "s2" and SelectionRouted fires with "s2". If the switch comes after eleven minutes, the entry is dropped and nothing is queued.

I keep the result false on purpose. At the time the editor gets its answer no session has the reference, and claiming success would be wrong if the user never opens one. Only the wording changes, in the notice and in the result alike, and one shared text keeps the two from drifting apart.

Concurrency needs some care, because deliveries and attempts can overlap, and two quick session switches can start two attempts. Every access to the held list takes a lock, and the lock is never held across an await or while handlers run. An attempt works on a copy and removes an entry just before queueing it; if the removal finds nothing, another attempt has claimed it and this one moves on. Entries without a match are never taken out, so they keep their place and their original time. If listing the sessions throws, the failure is logged as a warning and everything stays held for the next switch.

One small window remains: a session can become active after DeliverAsync has its candidates but before the selection is held. That selection then waits for the next assignment of ActiveSessionId. Closing the window would mean another listing after every failed match, which seems too much for a case this narrow. Two identical selections sent while nothing matches are both held and both added, just as each matched delivery is enqueued without any comparison.

The enqueue and the SelectionRouted call move into one helper that both paths use, so a late match looks to subscribers like an immediate one. The call to BringToFrontAsync stays in DeliverAsync only. A late match follows from the user switching sessions in the app, so the window is probably in front already. DisposeAsync also clears the held list, so a bridge started again later does not inherit old selections. The summary at the top of the file needs a sentence about holding, too.

A test should pin down that an unmatched delivery returns false with the new text, and that setting ActiveSessionId to a matching session queues the reference exactly once and raises SelectionRouted with that id. It should also check that a non-matching session leaves the selection held for a later switch, that a null assignment does nothing, that the twenty-first held selection pushes out the first, and that two assignments in quick succession do not add a reference twice. The work runs in the background, so the test should wait for the event instead of checking right after the assignment. The expiry reads DateTime.UtcNow directly, which makes it awkward to cover without waiting; I accept that for a feature this small.

@@ -5,6 +5,8 @@
  * announces it and the window is brought forward, and the UI later drains the queue with
  * TakePending. OpenAsync goes the other way, asking EditorLauncher to open a target using the
  * configured editor command or the default handlers, and raises Notice when that fails.
+ * A selection that matches no session is held for a short time and tried again whenever
+ * ActiveSessionId is set to a session.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -35,7 +37,32 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _pending = new(StringComparer.Ordinal);
 
-    public string? ActiveSessionId { get; set; }
+    private const int HoldMinutes = 10;
+    private const int MaxHeld = 20;
+    private static readonly string HeldMessage =
+        "Open a session for this repository in the next " + HoldMinutes + " minutes and the selection will be added to it.";
+
+    /// <summary>
+    /// Selections that matched no session, oldest first. Every access locks the list, since
+    /// deliveries and retries can overlap.
+    /// </summary>
+    private readonly List<HeldSelection> _held = [];
+    private string? _activeSessionId;
+
+    /// <summary>
+    /// Setting an id also tries the held selections again, off the caller's thread, because the
+    /// session may be the one they are waiting for.
+    /// </summary>
+    public string? ActiveSessionId
+    {
+        get => _activeSessionId;
+        set
+        {
+            _activeSessionId = value;
+            if (value is not null) _ = Task.Run(RouteHeldAsync);
+        }
+    }
+
     public event Action<string>? SelectionRouted;
     public event Action<string, bool>? Notice;
 
@@ -98,17 +125,16 @@
         // The last argument is true for top-level sessions, meaning those without a parent.
         var candidates = sessions.Select(s => new IdeSessionCandidate(s.Id, s.RepositoryRoot, s.LastActivityUtc, s.ParentSessionId is null)).ToList();
         var chosen = IdeSessionRouter.Choose(candidates, selection.File, ActiveSessionId);
-        // When no session matches, the user is told and the bridge gets a failed result with the
-        // same text.
+        // When no session matches, the selection is held for a later try. The user is told and the
+        // bridge gets a failed result with the same text, as nothing has been added yet.
         if (chosen is null)
         {
-            Notice?.Invoke("Open a session for this repository in Lanverel Code, then send the selection again.", false);
-            return new IdeDeliveryResult(false, "Open a session for this repository in Lanverel Code, then send the selection again.");
+            Hold(selection);
+            Notice?.Invoke(HeldMessage, false);
+            return new IdeDeliveryResult(false, HeldMessage);
         }
         var reference = IdeReferenceFormatter.Format(selection, chosen.RepositoryRoot);
-        // GetOrAdd creates the session's queue on its first delivery.
-        _pending.GetOrAdd(chosen.Id, _ => new()).Enqueue(reference);
-        SelectionRouted?.Invoke(chosen.Id);
+        QueueReference(chosen.Id, reference);
         await BringToFrontAsync().ConfigureAwait(false);
         // The title comes from the listing fetched above. A missing or blank title falls back to
         // generic wording.
@@ -116,6 +142,57 @@
         return new IdeDeliveryResult(true, "Added to " + (string.IsNullOrWhiteSpace(title) ? "the session" : "\"" + title + "\"") + " in Lanverel Code.", chosen.Id);
     }
 
+    private void QueueReference(string sessionId, string reference)
+    {
+        // GetOrAdd creates the session's queue on its first delivery.
+        _pending.GetOrAdd(sessionId, _ => new()).Enqueue(reference);
+        SelectionRouted?.Invoke(sessionId);
+    }
+
+    private void Hold(IdeSelection selection)
+    {
+        lock (_held)
+        {
+            // The oldest selection makes room when the list is full.
+            if (_held.Count >= MaxHeld) _held.RemoveAt(0);
+            _held.Add(new HeldSelection(selection, DateTime.UtcNow));
+        }
+    }
+
+    private async Task RouteHeldAsync()
+    {
+        try
+        {
+            HeldSelection[] waiting;
+            lock (_held)
+            {
+                var oldest = DateTime.UtcNow.AddMinutes(-HoldMinutes);
+                _held.RemoveAll(h => h.HeldAtUtc < oldest);
+                waiting = _held.ToArray();
+            }
+            if (waiting.Length == 0) return;
+            var sessions = await State.Sessions.ListAsync(ct: CancellationToken.None).ConfigureAwait(false);
+            var candidates = sessions.Select(s => new IdeSessionCandidate(s.Id, s.RepositoryRoot, s.LastActivityUtc, s.ParentSessionId is null)).ToList();
+            foreach (var held in waiting)
+            {
+                var chosen = IdeSessionRouter.Choose(candidates, held.Selection.File, ActiveSessionId);
+                if (chosen is null) continue;
+                // Removing the entry claims it, so overlapping retries add it only once.
+                lock (_held)
+                {
+                    if (!_held.Remove(held)) continue;
+                }
+                QueueReference(chosen.Id, IdeReferenceFormatter.Format(held.Selection, chosen.RepositoryRoot));
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Held selections could not be routed");
+        }
+    }
+
+    private sealed record HeldSelection(IdeSelection Selection, DateTime HeldAtUtc);
+
     private static Task BringToFrontAsync() => DesktopPlatform.InvokeAsync(() =>
     {
         try { DesktopPlatform.BringToFront(); }
@@ -130,5 +207,7 @@
         // Clearing the field after disposal lets a later Start create a new bridge.
         if (_bridge is not null) await _bridge.DisposeAsync().ConfigureAwait(false);
         _bridge = null;
+        // A bridge started later does not inherit selections held for this one.
+        lock (_held) _held.Clear();
     }
 }
